Once the main form asks the splash screen to close, the splash sits on top of everything for another four seconds and the user cannot get rid of it. Let the user dismiss it with a mouse click anywhere on it, or with Escape. If they do this while the application is still loading, the splash should go as soon as the main form asks for the close. Without any such input the four seconds stay. SplashScreenClose must be raised only once for a close, also when CloseForm is called again while a close is pending.

CloseForm does not close anything itself. It starts a one-shot timer with SplashScreenDuration, which is 4000 milliseconds, and the form goes away only when Elapsed fires. During that time the form is still borderless and TopMost, so it covers whatever lies beneath it. The designer wires only Closed and Load on the form, so a click or a key press on the splash does nothing. The main form has already said it is ready, yet the user has to wait the period out.

The delay has a purpose, since it keeps the artwork and the version text readable on a fast start. Shortening it for everyone would change what people see today. What I want is a way out for the user who has seen enough, with the present timing left alone for everybody else.

The obvious shortcut is to call Close from a click handler. That is wrong here, because the close sequence does more than close: it resets the cursor, closes and disposes the form, and then raises SplashScreenClose. The main form subscribes to that event, so a bare Close would leave it waiting until the timer fired. A dismissal has to run the same sequence as the timer, and that sequence needs a method both can reach.

Sharing it creates a second problem. With two triggers, both could run the sequence. If a click closes the form at 1500 milliseconds and the timer is left running, Elapsed still fires at 4000. By then the form has no handle, InvokeRequired is false, and the else branch would run on the pool thread and raise SplashScreenClose a second time. Stopping the timer from the click is not quite enough either, because Elapsed may already be under way on its pool thread at that moment.

So I keep the pending timer in a static field and treat it as a token. Whoever wants to close takes the lock, finds the timer, disposes it, sets the field to null and is then the only one entitled to run the sequence. The other side finds null and returns. This settles the race in one place, without asking whether the form is disposed and without catching exceptions from Invoke on a dead window.

I considered setting the Interval of the running timer to something tiny on a click, which would leave only one closing path. That property has an awkward rule, though: with AutoReset off, changing it after the timer has fired raises Elapsed once more. It would bring back the double notification I am trying to avoid, so claiming the timer is the safer choice.

Threads matter here. CloseForm runs on the thread of its caller, Elapsed on a pool thread, and clicks on the splash thread, which is why the timer field and the remembered dismissal share one lock. The lock is held only to read or change those two fields and to start or dispose the timer. Closing the form and raising the event happen outside it, so a subscriber that marshals to another thread cannot get stuck on my lock.

The click already arrives on the splash thread, so the sequence could run directly in the handler. It disposes the form, however, and the label or form that was clicked is still processing its mouse message. I post the sequence with BeginInvoke instead, so the input message finishes first. The event is still raised on the splash thread, after the close and the dispose, just as it is today.

A click during loading needs a decision. Closing at once would be premature, because the main form has not asked for it, and ignoring the click would make the user repeat it. I remember it, and CloseForm then picks an interval of 1 millisecond instead of 4000. I use the timer for this case too, since closing synchronously inside CloseForm would block the calling thread while the subscriber runs on the splash thread, and a subscriber that needs the calling thread would then deadlock. The interval is 1 because the timer does not accept zero.

Take two concrete runs. CloseForm is called at time 0 and the user clicks at 1500. Under the present lines the click is lost and the splash closes at about 4000. Under the new ones the click claims the timer and the splash closes at about 1500, with one SplashScreenClose. In the second run the user presses Escape before CloseForm is called. Today that has no effect and the splash stays four seconds after the call; now it closes about a millisecond after it. With no input at all, both versions wait 4000.

The remembered dismissal must not leak from one showing into the next. ShowForm therefore clears it before Application.Run starts the message loop, and no click can be handled before that point. The comment there also says that TimerElapsed marshals onto the splash thread. That job moves to the shared close method, so the comment has to name the new place.

Calling CloseForm twice is a case where behaviour changes slightly. Today each call starts its own timer, so two calls in quick succession raise the event twice, the second time on a form that is already disposed. With one pending timer, the second call returns and leaves the first deadline as it was. The form disappears at the same moment as before, and the subscriber hears about it once. A call made after the close has completed still starts a fresh timer, as it does now.

The labels are child controls and receive their own mouse input, so a handler on the form alone would leave dead areas over the copyright and version text. Both labels need the same Click handler as the form. Labels do not take keyboard focus, so key presses reach the form itself and one KeyDown handler there is enough. Only Escape counts, because a user may well be typing when the splash happens to have focus, and any other key should do nothing.

Tests should pin down the number of notifications and the timing. One click during the delay gives exactly one SplashScreenClose well before 4000 milliseconds, and none follows once the original deadline passes. Escape before CloseForm leads to a prompt close after it, while another key changes nothing. Two calls in a row give one event. A run without input must still last the full four seconds, and a click on either label must behave like a click on the background.

@@ -40,24 +40,37 @@
             m_SplashScreen.Cursor = Cursors.WaitCursor;
             m_SplashScreen.FormBorderStyle = FormBorderStyle.None;
             m_SplashScreen.TopMost = true;
+            lock (m_CloseLock) {
+                // A dismissal counts only for the showing in which the user asked for it.
+                m_DismissRequested = false;
+            }
             // Application.Run blocks this thread and runs the splash form's own message loop until
-            // the form closes. This is why TimerElapsed must marshal back onto this thread.
+            // the form closes. This is why CloseSplashScreen must marshal back onto this thread.
             Application.Run(m_SplashScreen);
         }
 
         /// <summary>
-        /// Used by the main form to close the SplashScreen.
+        /// Used by the main form to close the SplashScreen. The splash stays up for a while after
+        /// the call, unless the user dismisses it with a click or the Escape key. A call made while
+        /// a close is already pending leaves that close as it is.
         /// </summary>
         public static void CloseForm() {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. The
-            // interval is in milliseconds, so the splash stays up four seconds after CloseForm is
-            // called.
-            var timer = new System.Timers.Timer(SplashScreenDuration);
-            timer.Elapsed += TimerElapsed;
-            // With AutoReset off, Elapsed fires exactly once, so the close sequence runs once per
-            // CloseForm call.
-            timer.AutoReset = false;
-            timer.Start();
+            lock (m_CloseLock) {
+                if (m_CloseTimer != null) {
+                    return;
+                }
+
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. The
+                // interval is in milliseconds, so the splash stays up four seconds after CloseForm is
+                // called. If the user dismissed it during loading, it goes almost at once. That case
+                // uses the timer too, so that the caller never waits for the splash thread.
+                m_CloseTimer = new System.Timers.Timer(
+                    m_DismissRequested ? DismissedSplashScreenDuration : SplashScreenDuration);
+                m_CloseTimer.Elapsed += TimerElapsed;
+                // With AutoReset off, Elapsed fires at most once for each pending close.
+                m_CloseTimer.AutoReset = false;
+                m_CloseTimer.Start();
+            }
         }
 
         /// <summary>
@@ -114,12 +127,14 @@
             this.m_CopyrightLabel.BackColor = System.Drawing.Color.Transparent;
             this.m_CopyrightLabel.ForeColor = System.Drawing.Color.White;
             this.m_CopyrightLabel.Name = "m_CopyrightLabel";
+            this.m_CopyrightLabel.Click += new System.EventHandler(this.SplashScreen_Click);
             // 
             // m_VersionLabel
             // 
             this.m_VersionLabel.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.m_VersionLabel, "m_VersionLabel");
             this.m_VersionLabel.Name = "m_VersionLabel";
+            this.m_VersionLabel.Click += new System.EventHandler(this.SplashScreen_Click);
             // 
             // SplashScreen
             // 
@@ -139,6 +154,8 @@
             this.ShowInTaskbar = false;
             this.Closed += new System.EventHandler(this.SplashScreen_Closed);
             this.Load += new System.EventHandler(this.SplashScreen_Load);
+            this.Click += new System.EventHandler(this.SplashScreen_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -157,22 +174,60 @@
         }
 
         /// <summary>
-        /// Elapsed method for the timer. This method is used to delegate the call to the main form in order to close the SplashScreen.
+        /// Elapsed method for the timer. Closes the SplashScreen unless the user has dismissed it first.
         /// </summary>
         private static void TimerElapsed(Object sender, ElapsedEventArgs unused) {
-            MethodInvoker methodInvoker = null;
+            if (TryClaimClose()) {
+                CloseSplashScreen();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending close and stops its timer.
+        /// </summary>
+        /// <returns>True for the one caller that has to close the SplashScreen; false when no close is pending.</returns>
+        private static bool TryClaimClose() {
+            lock (m_CloseLock) {
+                // Elapsed may already be running on a pool thread when the user clicks. Whoever
+                // comes second finds no timer here and must leave the form alone.
+                if (m_CloseTimer == null) {
+                    return false;
+                }
+                m_CloseTimer.Dispose();
+                m_CloseTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the splash thread when the user wants the SplashScreen to go away.
+        /// </summary>
+        private void RequestDismiss() {
+            lock (m_CloseLock) {
+                // Remembered for CloseForm, in case the main form is still loading.
+                m_DismissRequested = true;
+            }
+            if (TryClaimClose()) {
+                // Posted rather than called, so that the current input message is finished before
+                // the form is disposed.
+                BeginInvoke(new MethodInvoker(CloseSplashScreen));
+            }
+        }
+
+        /// <summary>
+        /// Closes the SplashScreen and tells the subscribers. Call it only after TryClaimClose returned true.
+        /// </summary>
+        private static void CloseSplashScreen() {
             // When called from the pool thread, Invoke re-enters this method on the splash thread.
             // There InvokeRequired is false and the else branch does the UI work.
             if (m_SplashScreen.InvokeRequired) {
-                m_SplashScreen.Invoke(methodInvoker ?? (methodInvoker = () => {
-                    TimerElapsed(sender, unused);
-                }));
+                m_SplashScreen.Invoke(new MethodInvoker(CloseSplashScreen));
             } else {
                 m_SplashScreen.Cursor = Cursors.Default;
                 m_SplashScreen.Close();
                 m_SplashScreen.Dispose(true);
                 // SplashScreenClose is raised only after the form has been closed and disposed,
-                // and on the splash thread.
+                // and on the splash thread, whether the timer or the user caused the close.
                 if (SplashScreenClose != null) {
                     SplashScreenClose();
                 }
@@ -187,6 +242,18 @@
 
         private void SplashScreen_Closed(object sender, EventArgs unused) {
             SendMessage(GetTopLevelOwner(this), WM_SETICON, ICON_BIG, IntPtr.Zero);
+        }
+
+        private void SplashScreen_Click(object sender, EventArgs unused) {
+            // Shared with the labels, which receive the clicks on their own area.
+            RequestDismiss();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                RequestDismiss();
+            }
         }
 
         private IntPtr GetTopLevelOwner(Control control) {
@@ -253,6 +320,24 @@
         private static readonly int ICON_BIG = 1;
         private static readonly Double SplashScreenDuration = 4000;
 
+        /// <summary>
+        /// Used instead of SplashScreenDuration when the user dismissed the splash during loading.
+        /// The timer does not accept an interval of zero.
+        /// </summary>
+        private static readonly Double DismissedSplashScreenDuration = 1;
+
+        /// <summary>
+        /// Guards m_CloseTimer and m_DismissRequested, which are used by the thread that calls
+        /// CloseForm, by the timer's pool thread and by the splash thread.
+        /// </summary>
+        private static readonly object m_CloseLock = new object();
+
+        /// <summary>
+        /// Timer of the pending close; null when no close is pending.
+        /// </summary>
+        private static System.Timers.Timer m_CloseTimer = null;
+        private static bool m_DismissRequested = false;
+
         #endregion Member Variables
     }
 }
